A strand can currently bend any amount, up to folding right back on itself, whenever the comb drags its tip far enough. Users need an optional per-strand limit on the bend angle so hair can be combed with a capped maximum tilt. Existing results must stay unchanged when no limit is set.

Rebuild takes the rest direction O→E and the offset direction O→E+TipOffset, then computes the angle between them with Atan2(sinA, cosA). That angle is spread over the rings as angle·t^stiffness, so the tip ring always turns by the full angle. Nothing bounds it. Any bend from just above zero up to nearly π is passed straight through, and a large TipOffset can fold the free part down into or through the host surface. There is no way to say "lean, but never more than this much".

The clean place for a limit is the single scalar angle, right after Atan2 produces it. At that point the rotation axis is already settled and the per-ring falloff still applies unchanged. Clamping TipOffset itself would be the other obvious route, but TipOffset is the stored comb state. The controller probably reads it back to accumulate further strokes and flattening, so rewriting it would lose the user's intent. Clamping only the angle keeps TipOffset intact and only limits what Rebuild builds. I will add a public mutable MaxBendAngle field in radians next to the other mutable strand state, such as TipOffset and BaseNormal. It defaults to Math.PI.

Atan2 with sinA above 1e-10 yields an angle strictly between 0 and π, so a default of π never clamps, and every existing caller gets identical LivePos. A limit of zero or below means no bend at all. NaN should behave the same way instead of poisoning angle through Math.Min, so I read the field through a guard: if it is greater than zero use it, otherwise use 0. A test should pin down three cases: the default leaves the output unchanged, a zero limit gives LivePos equal to OrigPos, and a limit below the natural angle makes the tip ring turn by exactly that limit.

Take O=(0,0,0), E=(0,0,10) and TipOffset=(10,0,-10). Then dFull is along +X, and today the angle is π/2, so the tip ring turns 90° and the strand lies flat. With MaxBendAngle set to π/4, the angle becomes π/4. The tip ring turns 45°, and the inner rings get π/4·t^stiffness. With the default π, the angle stays π/2.

@@ -17,6 +17,14 @@
     public Vector3d TipOffset;              // Tip displacement from rest.
     public readonly Point3d[] LivePos;      // Mutable; recomputed by Rebuild
     public Vector3d BaseNormal = Vector3d.Unset; // Base surface normal.
+
+    /// <summary>
+    /// Upper limit, in radians, on how far the free part may bend away from its rest direction.
+    /// The default of π never clamps, since the computed bend angle always lies below π. A limit
+    /// of zero, below zero or NaN leaves the strand unbent. <see cref="TipOffset"/> itself is not
+    /// changed by the limit; only the pose built by <see cref="Rebuild"/> is.
+    /// </summary>
+    public double MaxBendAngle = Math.PI;
 
     public StrandData(Point3d[] verts, int lockCount, int ringSize)
     {
@@ -88,6 +96,9 @@
                 {
                     cross.Unitize();
                     angle   = Math.Atan2(sinA, cosA);
+                    // Cap the bend; the guard also maps NaN and negative limits to no bend.
+                    double maxA = MaxBendAngle > 0 ? MaxBendAngle : 0;
+                    if (angle > maxA) angle = maxA;
                     axisRot = cross;
                 }
             }
